The six interval settings on IsisLvlComp, three for LSP generation and three for SPF computation, can only be read and set as text. Code that wants to compare, double or calculate an interval must convert it itself and remember that the text may be the word "defaultValue" or not set at all. Let callers read and assign each of these intervals as a number as well, with "no number" as a possible answer and a way to ask for the default. The accepted range, change tracking and existing text access must stay as they are.

The six intervals on this class are held as strings, and there is a good reason for it: the pattern on them accepts either a number from 50 to 120000 or the word "defaultValue", and a plain integer field has no room for the word. So LspGenInitIntvl, LspGenMaxIntvl, LspGenSecIntvl and the three SpfComp counterparts all expose text. That suits reading and writing XML, but not code that wants to reason about an interval.

Anyone who wants to check that the maximum is larger than the initial wait, or to double a value, has to parse the text first. The obvious int.Parse works on "50" and throws on "defaultValue", which is a perfectly legal value here. It throws on a null field too. Each caller therefore has to know the special word and has to pick a culture for the conversion. That knowledge belongs beside the intervals, because this class already states what they may contain.

I want a numeric companion for each interval, next to the text one. I name them by adding Value to the existing name, so LspGenInitIntvlValue sits beside LspGenInitIntvl, and they are of type int?. The upper limit of 120000 fits an int comfortably, and the nullable form gives a natural answer for text that is not a number. I leave the unit out of the name, since the lines here give a range but never say what is being counted.

Changing the type of the existing properties is the tempting short route, and I reject it. Any code that assigns "defaultValue" or "300" today would stop compiling, and the word would need a new home. Storing a number beside each string is no better: two fields for one setting can drift apart, and every place that fills the string would have to fill the number too. The string stays the only stored form, and the number is worked out from it on each read.

Reading goes through one small helper, ParseIntvl. It uses int.TryParse with NumberStyles.None and the invariant culture, so only plain digits count. Null, an empty string and "defaultValue" all give null without an exception. I prefer this to a getter that throws, because "defaultValue" is an ordinary state of the object and not a fault, and a property read that fails on an ordinary state is unpleasant to use.

Writing goes through the text property and not the field. That is the important choice in the setter. The text setter is where the value is checked and where the change is marked, so assigning through it means the numeric form cannot accept something the text form refuses, and it cannot forget to mark the change. The range also stays enforced in one place per interval, instead of being repeated as integer comparisons that somebody might later update on one side only.

Take the initial LSP interval as an example. Today a caller assigns LspGenInitIntvl = "50", and to get 100 it must parse the text, double it, turn it back into text and assign it again. With the companion, reading LspGenInitIntvlValue gives 50, and assigning 100 passes "100" to the text property, where the pattern accepts it. Reading LspGenInitIntvl afterwards gives "100", so code that uses text sees exactly what it would have seen had the text been assigned directly.

Now take a bad value. Assigning 49 turns into "49", which matches none of the alternatives: the two-digit branch starts at 50 and the next one needs at least three digits. The text setter therefore throws its ValidationException, and the field keeps its earlier value. The same happens for 120001, and for a negative number, because the pattern has no place for a minus sign. I don't want a different exception type for the numeric route, since a caller who handles rejected intervals today should be able to handle these in the same way.

Assigning null needs a decision. It could clear the text, or it could mean the default. I choose "defaultValue", because that is the word the pattern offers for having no explicit number, and asking for the default is the useful thing to express. The cost is a small asymmetry: an interval that was never set also reads as null, so copying the number from an unset object to another one gives the second object the word "defaultValue" and marks it as changed. A caller who needs to tell unset from default still has the text property, and the comment on the first companion states both halves of the rule.

Text that arrives by loading is probably the other edge, since loaded values can land in the fields without passing the setter's pattern. If a field holds "20", the companion reports 20, although assigning 20 would be refused. I think that is right: the getter says what the object holds, and hiding an out-of-range number behind null would make it look like the default. Digits too large for an int do give null, as does text with spaces or a sign, and the exact text remains readable in those cases.

For formatting I use XmlConvert.ToString, which does not depend on the thread's culture. In this class the text ends up in XML, so a number should look the same on every machine. Parsing needs System.Globalization for NumberStyles and CultureInfo, which means one more using directive at the top. The two helpers are private and static, because they depend only on their argument and nobody outside has a use for them.

I keep the six properties written out, instead of offering one method that takes an interval name. A name passed as a string would lose the compiler's help with spelling, and the class already gives each interval its own property. The repetition is small, as each getter and setter is a single call. I also don't add a rule that the initial wait must not exceed the maximum. It may be sensible, but nothing in these lines says so, and it would make the order of assignments matter.

Existing users should notice nothing. IsisDomPol refers to this class by its name as a string, and that name stays. The text properties keep their names, types and patterns, and no stored value takes a new form. What still has to be checked is whether anything walks the public properties of managed objects by reflection, because it would now meet six more. The metadata describes XML attributes, and the companions are not attributes of their own, so I give them no entry there.

Tests should pin the round trip for every one of the six, because the likeliest slip is a companion wired to its neighbour's text. Giving each a different number and reading all six texts back catches that. Beyond this, 50 and 120000 should be accepted, and 49 and 120001 should throw and leave the old text alone. Null should write "defaultValue", and both "defaultValue" and an unset interval should read as null. One dirty write after a numeric assignment should contain the changed interval, and one loaded "20" should read as 20.

@@ -11,6 +11,7 @@
 using System.Xml;
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 
@@ -173,6 +174,42 @@
         }
 
         /// <summary>
+        /// LspGenInitIntvl as a number; the other five intervals have the same companion. Reading
+        /// gives null when the text is not plain digits, as with "defaultValue" or an unset
+        /// interval. Assigning goes through the text property, so the same pattern and dirty bit
+        /// apply, and assigning null stores "defaultValue".
+        /// </summary>
+        public   int? LspGenInitIntvlValue
+        {
+            get
+            {
+                return ParseIntvl(lspGenInitIntvl);
+            }
+            set
+            {
+                LspGenInitIntvl = FormatIntvl(value);
+            }
+        }
+
+        /// <summary>
+        /// Does not check the 50 to 120000 range, so a loaded "20" is reported as 20.
+        /// </summary>
+        private static int? ParseIntvl(string text)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        private static string FormatIntvl(int? number)
+        {
+            return number.HasValue ? XmlConvert.ToString(number.Value) : "defaultValue";
+        }
+
+        /// <summary>
         /// Same pattern as LspGenInitIntvl, so the allowed range matches LspGenMaxIntvlMeta: 50
         /// through 120000 or "defaultValue".
         /// </summary>
@@ -191,6 +228,18 @@
             }
         }
 
+        public   int? LspGenMaxIntvlValue
+        {
+            get
+            {
+                return ParseIntvl(lspGenMaxIntvl);
+            }
+            set
+            {
+                LspGenMaxIntvl = FormatIntvl(value);
+            }
+        }
+
         [RegularExpression(@"^([5-9][0-9]|[1-9][0-9]{2,4}|1[0-1][0-9]{4}|120000|defaultValue)$")]
         public   string LspGenSecIntvl
         {
@@ -206,6 +255,18 @@
             }
         }
 
+        public   int? LspGenSecIntvlValue
+        {
+            get
+            {
+                return ParseIntvl(lspGenSecIntvl);
+            }
+            set
+            {
+                LspGenSecIntvl = FormatIntvl(value);
+            }
+        }
+
         public   string ModTs
         {
             get
@@ -248,6 +309,18 @@
             }
         }
 
+        public   int? SpfCompInitIntvlValue
+        {
+            get
+            {
+                return ParseIntvl(spfCompInitIntvl);
+            }
+            set
+            {
+                SpfCompInitIntvl = FormatIntvl(value);
+            }
+        }
+
         [RegularExpression(@"^([5-9][0-9]|[1-9][0-9]{2,4}|1[0-1][0-9]{4}|120000|defaultValue)$")]
         public   string SpfCompMaxIntvl
         {
@@ -263,6 +336,18 @@
             }
         }
 
+        public   int? SpfCompMaxIntvlValue
+        {
+            get
+            {
+                return ParseIntvl(spfCompMaxIntvl);
+            }
+            set
+            {
+                SpfCompMaxIntvl = FormatIntvl(value);
+            }
+        }
+
         [RegularExpression(@"^([5-9][0-9]|[1-9][0-9]{2,4}|1[0-1][0-9]{4}|120000|defaultValue)$")]
         public   string SpfCompSecIntvl
         {
@@ -275,6 +360,18 @@
                 Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "SpfCompSecIntvl" });
                 dirtyMask0 |= FLD_MASK0_SPFCOMPSECINTVL;
                     spfCompSecIntvl = value;
+            }
+        }
+
+        public   int? SpfCompSecIntvlValue
+        {
+            get
+            {
+                return ParseIntvl(spfCompSecIntvl);
+            }
+            set
+            {
+                SpfCompSecIntvl = FormatIntvl(value);
             }
         }
 
